The navigation window gives no sign of what it does. Closing it is quietly turned into a hide, timers may or may not be restarted depending on whether settings changed, and asking for a start page number that matches none of the three pages stores that number anyway and leaves the displayed page as it was, without any message. When the window shows the wrong page or the break timers behave unexpectedly after closing it, nothing records what happened. I want trace output for these decisions, and a clear warning for an unknown page.

The window does three things that matter to the rest of the program, and none of them leaves a trace. The closing handler sets `e.Cancel` and queues a background `Hide`. Depending on `userSettings.IsChanged`, it may also call `baseWindow.RestartTimers()` and clear the flag. `SetStartPage` writes the requested number into the static `FirstPage` and then switches on it to pick a `Source`. A number outside the three page constants falls through the switch with no match. `FirstPage` still holds that number, but `Source` keeps whatever it was before.

This silent fall-through is the weakest part. The Exercises page reads `MainWindow.FirstPage == 2` to decide how to behave. So a bad number can leave the static field disagreeing with what is actually displayed. Today, calling `SetStartPage(7)` sets `FirstPage` to 7 and changes nothing visible. Calling `SetStartPage(2)` switches to the exercises page. In both cases nothing is reported, so the two cannot be told apart afterwards. With the change, the first call still sets `FirstPage` to 7 and leaves `Source` alone. It also writes a request line naming page 7 as "unknown" and emits a trace warning that includes the current source. The second call writes a line naming page 2 as "exercises" together with the previous start page.

I am deliberately not changing the behaviour for unknown pages. Rejecting the number or falling back to the main page would be a functional change. The existing comment states that the field is set even for unmatched numbers, and callers may rely on that. The default branch only reports. I am updating the comment so it says the case is now traced as a warning.

For the closing path, the useful facts are these: the close was intercepted, timers were either restarted or left alone, and the deferred hide actually ran. Because `Hide` runs later at background priority, a line inside the delegate shows that the queued operation executed, not merely that it was queued. I am adding an `else` branch that logs "timers left running". It only writes output, so the restart logic and the clearing of `IsChanged` stay as they are. I am not wrapping `RestartTimers` in a try/catch, because that would change how exceptions propagate.

I am using `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and these diagnostics are most useful on a user's machine, where listeners can be configured. `Trace.WriteLine` covers the informational lines. `Trace.TraceWarning` with format arguments covers the unknown page, so listeners that filter by severity can pick it out. This requires adding a `using System.Diagnostics;` directive next to the existing imports.

Raw numbers in trace output are hard to read, so I am adding a small private static helper that maps the page constants to short names and returns "unknown" for anything else. It switches on the same three constants as `SetStartPage`, so the two stay aligned. It is private and changes nothing public. `PAGE_MAIN`, `PAGE_EXERCISES`, `PAGE_SHORT_BREAKS`, `FirstPage`, the constructor and `SetStartPage` all keep their names and signatures, so the base window's calls and the Exercises page's check still compile and behave the same.

The closing line reports the start page from `FirstPage`, labelled as the start page. Because the user can navigate within the window, the current page may differ, and calling it the current page would be misleading. In the warning, `Source` can be null if no page was ever set. A null argument formats as an empty string, so nothing throws.

A test should pin down the following. After `SetStartPage(7)`, `FirstPage` equals 7, `Source` is unchanged, and a warning reaches an attached trace listener. After `SetStartPage(3)`, `Source` points at the short breaks page and no warning is written. The closing handler should still cancel the close, call `RestartTimers` exactly once when `IsChanged` is true, and not call it when the flag is false, with the matching trace line in each case.

@@ -3,6 +3,7 @@
  * changed while it was open, and shows one of three pages chosen by page constant.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Windows;
 
@@ -30,16 +31,23 @@
             // Cancelling keeps the window alive for reuse. Hide is queued at background priority,
             // so it runs after this closing handler returns.
             e.Cancel = true;
+            Trace.WriteLine(string.Format("MainWindow: close intercepted (start page {0}), hiding instead of closing", DescribePage(FirstPage)));
             // Timers restart only when settings changed, and clearing the flag stops the next
             // close from restarting them again.
             if (userSettings.IsChanged)
             {
+                Trace.WriteLine("MainWindow: settings changed while open, restarting timers");
                 baseWindow.RestartTimers();
                 userSettings.IsChanged = false;
+            }
+            else
+            {
+                Trace.WriteLine("MainWindow: settings unchanged, timers left running");
             }
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Windows.Threading.DispatcherOperationCallback(delegate
             {
                 Hide();
+                Trace.WriteLine("MainWindow: window hidden");
                 return null;
             }), null);
         }
@@ -49,7 +57,8 @@
         public void SetStartPage(int page)
         {
             // The page is stored in a static field shared by every instance, even when the number
-            // matches no case, which leaves Source unchanged.
+            // matches no case, which leaves Source unchanged and is reported as a trace warning.
+            Trace.WriteLine(string.Format("MainWindow: start page requested {0} ({1}), previous start page {2}", page, DescribePage(page), FirstPage));
             FirstPage = page;
             switch (page)
             {
@@ -62,9 +71,30 @@
                 case PAGE_SHORT_BREAKS:
                     Source = new System.Uri(@"Pages/ShortBreaksPage.xaml", System.UriKind.Relative);
                     break;
+                default:
+                    Trace.TraceWarning("MainWindow: unknown start page {0}, keeping current source {1}", page, Source);
+                    break;
             }
         }
 
         private UserSettings userSettings = new UserSettings();
+
+        /// <summary>
+        /// Readable name of a page constant for trace output
+        /// </summary>
+        private static string DescribePage(int page)
+        {
+            switch (page)
+            {
+                case PAGE_MAIN:
+                    return "main";
+                case PAGE_EXERCISES:
+                    return "exercises";
+                case PAGE_SHORT_BREAKS:
+                    return "short breaks";
+                default:
+                    return "unknown";
+            }
+        }
     }
 }
